Switching music off or on from the settings panel cuts the background track instantly: it stops dead in the middle of a phrase, or starts at full volume. This feels abrupt next to the rest of the UI. When the music setting is changed during play, the track should fade out before it stops, or fade in up to its normal level.

The fade length should be adjustable per scene, and zero should keep the current instant behaviour. Fades should still run if the game is paused while the settings are open. The level already set at scene start should be kept, and sound effects should stay as they are.

Today the music switch is applied by toggling `AudioSourceMusic.enabled`. `Open_AudioSourceMusic` reads `PlayerAccountDB.SettingMusic`, treats 0 as off and anything else as on, and flips the flag only when it differs from the wanted state. It runs in two situations: once from `Start`, and again whenever `UpdateUILanguageEvent` delivers `OpenCloseSettign.Music`. Both paths do the same thing, a hard cut. Disabling an AudioSource stops it on the spot. Enabling one that plays on awake starts it at whatever volume it has. Neither is pleasant for a background track toggled by the player.

The two call sites have different needs. At `Start` the scene is just loading, and the music should simply be in the right state; fading it in there would change how every scene opens, and nothing asked for that. From the settings event, the player is listening as the switch flips, so that is where a fade belongs. I give `Open_AudioSourceMusic` a `bool fade` parameter. `Start` passes false and the event handler passes true. The method is private, so no caller elsewhere depends on its signature.

The fade length becomes a public field, `MusicFadeDuration`, defaulting to 0.5 seconds. A value of 0 or below means no fade and keeps the old instant switch. The scenes build this component with `AddComponent` and only assign the audio sources, so they get the default fade without any change. In the scene that wires up only `AudioSourceSound`, `AudioSourceMusic` stays null, and every new path sits inside the existing null check, so nothing changes there.

A fade needs a target, and the volume set on the music source at scene start is the natural one. I record it in `m_MusicVolume` in `Start`, before the first apply. A fade-in ramps up to that value, and after a fade-out the volume is put back to it. That way the next time the source is enabled without a fade, it plays at the designed level and not at zero. `m_MusicVolume` starts at 1 and keeps that value only when no music source was assigned, in which case it is never used.

The ramp itself is a coroutine, `FadeMusic`, which needs `System.Collections` for `IEnumerator`. For a fade-in, if the source is disabled, it sets the volume to 0 and only then enables the source. That order matters, because an AudioSource that plays on awake starts sounding at the moment it is enabled. For a fade-out, it returns at once if the source is already disabled. Otherwise it lowers the volume to 0, disables the source, and restores `m_MusicVolume`.

Each frame moves the volume with `Mathf.MoveTowards` at a fixed rate of `m_MusicVolume / MusicFadeDuration`. I use a fixed rate rather than interpolating from a start value because a fade can begin from a half-faded volume, as described below, and a rate keeps the speed consistent. The rate is floored at 0.01 per `MusicFadeDuration` so a zero scene volume cannot leave it at zero. `MoveTowards` lands exactly on the target, so the loop can end on plain equality.

I advance the fade by `Time.unscaledDeltaTime`, not `Time.deltaTime`. Settings panels are commonly opened over a paused game with `timeScale` at 0. Scaled time would freeze the fade halfway, leaving the music silent but enabled, or enabled and quiet.

Rapid toggling is the main edge case. Suppose the player turns music off and, before the fade-out finishes, turns it back on. The source is still enabled at, say, 0.3 volume. `Open_AudioSourceMusic` now stops any running fade first and then starts a new one. The new fade-in sees the source enabled, does not reset the volume to 0, and climbs from 0.3 back to the scene volume. A stopped fade followed by an immediate switch is different: then the volume is restored to `m_MusicVolume` before the old enable logic runs, so an instant switch never leaves the source at a partial volume. The choice between fading and switching instantly is computed once, as `useFade`, and that same value drives the restore. A duration of 0 therefore behaves like the old code even if a fade was cut short.

A fade is also only started when `isActiveAndEnabled` is true. The listener stays registered until `OnDestroy`, so it can fire while the component is disabled. Starting a coroutine on an inactive object fails, and an idle component should not be animating anyway. For the same reason I add `OnDisable`: if a fade is in progress when the component is disabled or its object is deactivated, it finishes the switch immediately. The music then does not stay half faded, or keep playing after being switched off, just because the coroutine stopped with the object.

One subtle point concerns a fade that has nothing to do, for example "on" requested while the source is already enabled at full volume. The coroutine then finishes synchronously inside `StartCoroutine`, and the returned handle is stored after the coroutine has already cleared `m_MusicFade`. The leftover handle is harmless. Stopping a finished coroutine does nothing, and at worst `OnDisable` re-applies the current setting immediately, which is a no-op apart from writing the scene volume back.

Some examples, with a scene volume of 0.8 and the default duration of 0.5. Changing `SettingMusic` from 1 to 0 today disables the source in the same frame. With the change, the volume falls at 1.6 per second, reaches 0 after half a second of real time, and then the source is disabled with its volume reset to 0.8. Changing from 0 to 1 today enables the source at 0.8 immediately. With the change, it is enabled at 0 and reaches 0.8 after half a second. With `MusicFadeDuration` set to 0, both cases behave exactly as today. `Start` always behaves as today, whatever the duration. The sound-effects source keeps its instant toggle, since short effects gain nothing from a fade.

A play-mode test should check four things: the fade-out ends with the source disabled and its volume back at the recorded value; a fade-in starts from 0 and ends at that value; a reversal mid-fade continues from the current volume; and a zero duration switches within the same frame. It should also check that a fade completes while `timeScale` is 0.

@@ -6,6 +6,7 @@
  * method. All shared state lives in PlayerAccountDB's static members, which this class reads and
  * writes.
  */
+using System.Collections;
 using Mr.AR;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,15 @@
     /// 音效
     /// </summary>
     public AudioSource AudioSourceSound;
+    /// <summary>
+    /// Seconds used to fade the music in or out when the music setting changes during play.
+    /// 0 or less switches instantly.
+    /// </summary>
+    public float MusicFadeDuration = 0.5f;
+
+    // Volume the music source had at start; fades go up to it and it is restored after a fade-out.
+    private float m_MusicVolume = 1f;
+    private Coroutine m_MusicFade;
 
     // Use this for initialization
     void Start()
@@ -30,11 +40,27 @@
         SystemCommonEvent.Instance.GameUIEvent.AddListener(OnEvent_Click);
         SystemCommonEvent.Instance.UpdateUILanguageEvent.AddListener(OnLanguageEvent_Click);
 
-        Open_AudioSourceMusic();
+        if (AudioSourceMusic != null)
+        {
+            m_MusicVolume = AudioSourceMusic.volume;
+        }
+
+        // The initial state is applied without a fade.
+        Open_AudioSourceMusic(false);
         Open_AudioSourceSound();
 
         //提前刷新角色解锁状态
         PlayerAccountDB.GetShopRoleUnlockList();
+    }
+
+    private void OnDisable()
+    {
+        // A fade stops with the component, so finish the switch at once instead of leaving the
+        // music half faded or still playing after it was turned off.
+        if (m_MusicFade != null)
+        {
+            Open_AudioSourceMusic(false);
+        }
     }
 
     private void OnDestroy()
@@ -76,10 +102,30 @@
         }
     }
 
-    private void Open_AudioSourceMusic()
+    private void Open_AudioSourceMusic(bool fade)
     {
         if (AudioSourceMusic != null)
         {
+            bool useFade = fade && MusicFadeDuration > 0f && isActiveAndEnabled;
+
+            if (m_MusicFade != null)
+            {
+                // An unfinished fade is dropped; a new fade continues from the current volume,
+                // while an instant switch puts the start volume back first.
+                StopCoroutine(m_MusicFade);
+                m_MusicFade = null;
+                if (!useFade)
+                {
+                    AudioSourceMusic.volume = m_MusicVolume;
+                }
+            }
+
+            if (useFade)
+            {
+                m_MusicFade = StartCoroutine(FadeMusic(PlayerAccountDB.SettingMusic != 0));
+                return;
+            }
+
             // A stored value of 0 means off and any other value means on. The enabled flag is
             // written only when it differs from the wanted state.
             if (PlayerAccountDB.SettingMusic == 0)
@@ -100,6 +146,38 @@
 
     }
 
+    private IEnumerator FadeMusic(bool on)
+    {
+        if (!on && !AudioSourceMusic.enabled)
+        {
+            m_MusicFade = null;
+            yield break;
+        }
+
+        if (on && !AudioSourceMusic.enabled)
+        {
+            // Silence first: enabling a source that plays on awake starts it immediately.
+            AudioSourceMusic.volume = 0f;
+            AudioSourceMusic.enabled = true;
+        }
+
+        float target = on ? m_MusicVolume : 0f;
+        float speed = Mathf.Max(m_MusicVolume, 0.01f) / MusicFadeDuration;
+        // Unscaled time keeps the fade running while the game is paused behind a settings panel.
+        while (AudioSourceMusic.volume != target)
+        {
+            AudioSourceMusic.volume = Mathf.MoveTowards(AudioSourceMusic.volume, target, speed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+
+        if (!on)
+        {
+            AudioSourceMusic.enabled = false;
+            AudioSourceMusic.volume = m_MusicVolume;
+        }
+        m_MusicFade = null;
+    }
+
     private void Open_AudioSourceSound()
     {
         if (AudioSourceSound != null)
@@ -123,7 +201,7 @@
 
     /// <summary>
     /// Reacts only to the Sound and Music values; UILanguage and any other value pass through with
-    /// no effect.
+    /// no effect. A Music change fades over MusicFadeDuration; a Sound change switches instantly.
     /// </summary>
     private void OnLanguageEvent_Click(OpenCloseSettign setting)
     {
@@ -133,7 +211,7 @@
         }
         else if (setting == OpenCloseSettign.Music)
         {
-            Open_AudioSourceMusic();
+            Open_AudioSourceMusic(true);
         }
     }
 
